The business tests check each call on one or two convenient inputs, but they leave out the cases the test data was clearly built for. Nobody checks that the payment at midnight of 16 January counts for the 16th. Nothing shows that the two payments sharing 31 December 23:00 are each summed and each listed, even though the list of pay dates merges them. The clamped months are not compared with the real ones. Last year's rows are never reached through the per-year lists, and converting an empty list is never tried. These cases should be covered.

The class loads its rows once through FfmsTestData.Load and then calls each public member of Ffms.Business with one input. From the expected values, the data for the current year is clear. On 15 January there are payments at 9:30 and 18:00 of 10.1 and 20.2. There is one at midnight of 16 January. December has two payments, both at 31 December 23:00, totalling 102. Last year January holds 3.25, which is also that whole year's total. January of this year has three payments, as ExecuteMonthlyTest shows, and ListPayDatesTest shows three distinct January timestamps. So the midnight payment is a single row, and its fee is 35.3 minus 30.3, which is 5. That agrees with MinFee being 5.

The tests use only part of this data. FeeOfDateTest shows that a time on the 15th covers that day and leaves out the midnight payment of the 16th. That is one side of the boundary. The other side is never tried: the midnight payment must still belong to the 16th, whether the 16th is given at 00:00:00 or at 23:59:59. An off-by-one in the day range would fail the existing test only if it moved the upper bound. A query that excludes the start of the day would pass every current check.

The shared December timestamp has the same gap. ListPayDatesTest shows that two payments at the same moment give one date. That behaviour is right for a list of dates, but it is the opposite of what a sum or a list of payments should do. No test sums or lists 31 December, so the merging could spread into FeeOfDate or ListOfDate and nothing would catch it. I want FeeOfDate anywhere on 31 December to give 102. I want ListOfDate on that day to return two views, each stamped 23:00, with different PaymentIds.

For the sum I use 8:00 on the 31st rather than 23:00. The test then checks that any time of the day covers a payment later in the day, the same way FeeOfDateTest uses 13:00 on a day with an 18:00 payment. For the midnight listing I use 13:00 on the 16th. It should return exactly one view, and its PayDate.Value should equal the 16th at midnight. This checks that the 18:00 payment of the 15th does not leak forward. It also checks that the row found really is the midnight one.

ListOfMonthClampTest shows that month 0 and month 13 give rows of the right month and count. It does not show that they are the same rows that months 1 and 12 give. Comparing the PaymentId lists of ListOfMonth(0) with ListOfMonth(1), and ListOfMonth(13) with ListOfMonth(12), with CollectionAssert.AreEquivalent states the clamp directly. It does not depend on any count. I don't assume the type of PaymentId. ConvertAll gives a List of whatever it is, and AreEquivalent takes any collection.

The December half of the clamp test also checks less than its summary says. The summary says "of this year only", but the December predicate tests only the month, while the January predicate also tests the year. I tighten the December predicate to also require PayDate.Value.Year == Year. The data has no December rows for last year as far as the other tests show. FeeOfYear(Year - 1) equals FeeOfMonth(Year - 1, 1), so the stricter check should hold, and it now matches the comment.

Last year is reached only through FeeOfMonth, FeeOfYear and ListPayYears. ListPayDates and ExecuteMonthly are called only with Year, so a year filter that ignored its argument and fell back to the current year would not be noticed. For ListPayDates(Year - 1), I check that the list is not empty and that every date lies in Year - 1. I avoid asserting how many payments last year has, because the data only fixes their total.

For ExecuteMonthly(Year - 1), I check that there is at least one row, that the first row is month 1, and that its SumFee is 3.25. The rows are ordered by month, as the existing test relies on, and last year's January holds that year's whole total. So January must be the first row whatever else that year holds.

ExecuteMonthlyTest checks January's maximum, minimum and average, but for December only the sum and the count. The individual December fees are not fixed by anything I can rely on, so I leave MaxFee and MinFee alone. The average is fixed: 102 over 2 payments is 51, with nothing to round. I add that assertion and extend the summary's rounding example to name it next to 35.3 / 3 → 11.77, so the comment describes both checks.

PaymentViewSimple.ConvertFrom is tried only on the December list. An empty input is the natural edge for a converter. I expect an empty result, not null and not an exception, so I check that the returned list has Count 0. This is probably what the converter does, since it builds one simple row per view, but the test is where that expectation is pinned down.

Here are two inputs, under the present and the proposed lines. FeeOfDate(new DateTime(Year, 12, 31, 8, 0, 0)) is not called at all now. Under the new test it must give 102: both 23:00 payments are inside the day, and neither is dropped for sharing a timestamp. ListOfMonth(0) today must give three January rows of this year. Under the new test those three rows must also have exactly the PaymentIds that ListOfMonth(1) returns. Three January rows from some other selection would no longer pass.

I keep every existing assertion but one as it is. The one modified assertion only adds a year condition to the December predicate. All new numeric assertions follow the file's existing form. Integer expectations such as 5, 51 and 102 are compared the way FeeOfMonthTest already compares 102, and decimals are written the way 3.25 and 30.3 already are, so they compile against whatever numeric type the business returns today.

Each new case but the December average is a separate test method with a short summary in the file's style, placed after the existing test it extends. A failure then names the boundary that broke, instead of hiding inside a larger test. No new using is needed: List, DateTime and the assertion classes are already in scope.

@@ -68,6 +68,28 @@
 
 
         /// <summary>
+        /// The payment at midnight of 16 January belongs to the 16th, whether the day is given
+        /// at its first or at its last second; 35.3 - 30.3 leaves it at 5.
+        /// </summary>
+        [TestMethod]
+        public void FeeOfDateMidnightTest()
+        {
+            Assert.AreEqual(5, Payment.FeeOfDate(new DateTime(Year, 1, 16)));
+            Assert.AreEqual(5, Payment.FeeOfDate(new DateTime(Year, 1, 16, 23, 59, 59)));
+        }
+
+
+        /// <summary>
+        /// The two payments sharing 31 December 23:00 are both summed, unlike the single date listed for them.
+        /// </summary>
+        [TestMethod]
+        public void FeeOfDateSharedTimeTest()
+        {
+            Assert.AreEqual(102, Payment.FeeOfDate(new DateTime(Year, 12, 31, 8, 0, 0)));
+        }
+
+
+        /// <summary>
         /// January of last year holds a payment too; only the given year's January counts.
         /// </summary>
         [TestMethod]
@@ -102,6 +124,18 @@
         }
 
 
+        /// <summary>
+        /// Last year's dates are listed on their own, apart from this year's.
+        /// </summary>
+        [TestMethod]
+        public void ListPayDatesLastYearTest()
+        {
+            List<DateTime> dates = Payment.ListPayDates(Year - 1).ConvertAll(d => (DateTime)d);
+            Assert.IsTrue(dates.Count > 0);
+            Assert.IsTrue(dates.TrueForAll(d => d.Year == Year - 1));
+        }
+
+
         [TestMethod]
         public void ListPayYearsTest()
         {
@@ -111,7 +145,7 @@
 
 
         /// <summary>
-        /// One row per month of the year, ordered by month, with the getters' rounding (35.3 / 3 → 11.77).
+        /// One row per month of the year, ordered by month, with the getters' rounding (35.3 / 3 → 11.77, 102 / 2 → 51).
         /// </summary>
         [TestMethod]
         public void ExecuteMonthlyTest()
@@ -128,6 +162,20 @@
             Assert.AreEqual(12, months[1].PayMonth);
             Assert.AreEqual(102, months[1].SumFee);
             Assert.AreEqual(2, months[1].PaymentCount);
+            Assert.AreEqual(51, months[1].AvgFee);
+        }
+
+
+        /// <summary>
+        /// Last year's report starts with its January, which holds the whole 3.25 of that year.
+        /// </summary>
+        [TestMethod]
+        public void ExecuteMonthlyLastYearTest()
+        {
+            List<MonthlyPayment> months = MonthlyPayment.ExecuteMonthly(Year - 1);
+            Assert.IsTrue(months.Count > 0);
+            Assert.AreEqual(1, months[0].PayMonth);
+            Assert.AreEqual(3.25, months[0].SumFee);
         }
 
 
@@ -140,6 +188,31 @@
             List<PaymentView> views = PaymentView.ListOfDate(new DateTime(Year, 1, 15, 13, 0, 0));
             CollectionAssert.AreEquivalent(new[] { "Food Ann", "Rent Bob" },
                 views.ConvertAll(v => v.ItemName + " " + v.MemberName));
+        }
+
+
+        /// <summary>
+        /// Only the payment at midnight of 16 January is of that day; the 15th's evening does not leak into it.
+        /// </summary>
+        [TestMethod]
+        public void ListOfDateMidnightTest()
+        {
+            List<PaymentView> views = PaymentView.ListOfDate(new DateTime(Year, 1, 16, 13, 0, 0));
+            Assert.AreEqual(1, views.Count);
+            Assert.AreEqual(new DateTime(Year, 1, 16), views[0].PayDate.Value);
+        }
+
+
+        /// <summary>
+        /// Both payments sharing 31 December 23:00 are listed, not merged into one.
+        /// </summary>
+        [TestMethod]
+        public void ListOfDateSharedTimeTest()
+        {
+            List<PaymentView> views = PaymentView.ListOfDate(new DateTime(Year, 12, 31));
+            Assert.AreEqual(2, views.Count);
+            Assert.IsTrue(views.TrueForAll(v => v.PayDate.Value == new DateTime(Year, 12, 31, 23, 0, 0)));
+            Assert.AreNotEqual(views[0].PaymentId, views[1].PaymentId);
         }
 
 
@@ -154,7 +227,20 @@
             Assert.IsTrue(january.TrueForAll(v => v.PayDate.Value.Year == Year && v.PayDate.Value.Month == 1));
             List<PaymentView> december = PaymentView.ListOfMonth(13);
             Assert.AreEqual(2, december.Count);
-            Assert.IsTrue(december.TrueForAll(v => v.PayDate.Value.Month == 12));
+            Assert.IsTrue(december.TrueForAll(v => v.PayDate.Value.Year == Year && v.PayDate.Value.Month == 12));
+        }
+
+
+        /// <summary>
+        /// The clamped months give exactly the rows of January and December themselves.
+        /// </summary>
+        [TestMethod]
+        public void ListOfMonthClampSameRowsTest()
+        {
+            CollectionAssert.AreEquivalent(PaymentView.ListOfMonth(1).ConvertAll(v => v.PaymentId),
+                PaymentView.ListOfMonth(0).ConvertAll(v => v.PaymentId));
+            CollectionAssert.AreEquivalent(PaymentView.ListOfMonth(12).ConvertAll(v => v.PaymentId),
+                PaymentView.ListOfMonth(13).ConvertAll(v => v.PaymentId));
         }
 
 
@@ -171,5 +257,16 @@
                     simples[i].ItemName + simples[i].MemberName + simples[i].Fee + simples[i].PayDate);
             }
         }
+
+
+        /// <summary>
+        /// An empty list of views converts to an empty list.
+        /// </summary>
+        [TestMethod]
+        public void ConvertFromEmptyTest()
+        {
+            List<PaymentViewSimple> simples = PaymentViewSimple.ConvertFrom(new List<PaymentView>());
+            Assert.AreEqual(0, simples.Count);
+        }
     }
 }
